When the database server cannot be reached, the user should get the plain "Cannot connect to the database server" message and the application should close. Today that only happens if the SQL error itself reaches the handler. If the same error arrives inside another exception, the user gets the generic error text and is asked whether to close. Treat the wrapped failure exactly like the direct one. All other errors must keep the generic message.

The handler has a special case for a lost or unreachable database server: a SqlException of severity 20 with number 11 or 17 gets a short message asking the user to report to MIS, and then the process exits. The gate in front of that case is a type test on the outermost exception only. CheckSpecialCaseSqlException is called when aException itself is a SqlException, and in no other situation. Nothing in that path looks at InnerException.

That is too narrow for a last-resort handler. What reaches it is whatever escaped the program, and a SQL failure can easily pick up a wrapper on the way: reflection puts a TargetInvocationException around it, a failing static constructor gives a TypeInitializationException, and data access code may add its own. The cause is the same dead server, yet the user is shown the long technical text and asked "Would you like to close the application?", although the direct form of the error is already considered fatal.

Take a SqlException with Class 20 and Number 17. Thrown directly, it passes the type test, the "Cannot connect to the database server" message appears and the process exits with EXIT_CODE_ERROR. Wrapped in a TargetInvocationException, the type test is false under the present lines, the check is skipped and the generic message is built. With the new behaviour the first step looks at the wrapper, which is no SqlException, the second step looks at its InnerException, finds 20 and 17, and ends the same way as the direct case. A wrapped SqlException with Class 16 and Number 547 matches at no level, so it still gets the generic message.

I want the check to accept any Exception and walk the InnerException chain, with the severity and number condition moved into a small predicate that keeps its rule as it is. Using GetBaseException would be shorter, but it only yields the innermost exception, and a SqlException can carry an inner exception of its own, for instance a Win32Exception. That would break the direct case that works today. Unwrapping a few known wrapper types at the call site would also work, but it would miss custom ones. Walking every level covers both without a list to maintain.

A null exception behaves as before: the old type test is false for null, and the walk simply has no first step. The early return for a ThreadAbortException on the app-domain path stays ahead of the check and still looks at the outermost exception only. An AggregateException exposes just its first inner exception through InnerException, so a lost connection in a later position would still get the generic message; I accept that limit, since several parallel failures are a different question. The comments that describe when the special case applies need to mention wrapping, or they become misleading.

The handler is handed over as a type when the desktop application and its tests are set up, so the class name and the HandleException signature have to stay, and only private members change. Tests should pin down a direct match, a match one and two levels deep, and a wrapped SqlException that does not match. Since SqlException has no public constructor and a match exits the process, such tests probably need reflection and a separate process.

@@ -1,7 +1,7 @@
 /*
  * Reports unhandled exceptions to the user and lets them end the process with exit code -1. After
  * the base handling, thread aborts on the app-domain path are ignored, matching SQL errors exit at
- * once, and any failure while reporting forces an exit.
+ * once even when wrapped in other exceptions, and any failure while reporting forces an exit.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,10 +23,10 @@
                 // Aborts arriving through the other path still reach the dialog.
                 if (aIsAppDomainException && aException is ThreadAbortException) return;
 
-                // A matching SqlException never returns here because the check exits; other SQL
-                // errors fall through to the generic dialog.
-                if (aException is SqlException)
-                    CheckSpecialCaseSqlException((SqlException)aException);
+                // A matching SqlException, thrown directly or wrapped in other exceptions, never
+                // returns here because the check exits; everything else falls through to the
+                // generic dialog.
+                CheckSpecialCaseSqlException(aException);
 
                 string message = String.Format("An error occurred. Please contact the administrator with the following information:{0}{0}Error Message: {1}{0}Local Time: {2:s}{0}{0}Would you like to close the application?", Environment.NewLine, Utils.GetFullExceptionMessage(aException), DateTime.Now);
 
@@ -45,13 +45,22 @@
             }
         }
 
-        private void CheckSpecialCaseSqlException(SqlException aSqlException)
+        private void CheckSpecialCaseSqlException(Exception aException)
+        {
+            // The SqlException may sit at any depth, and may have an inner exception of its own, so
+            // every level of the chain is checked.
+            for (Exception current = aException; current != null; current = current.InnerException)  {
+                if (IsServerUnreachable(current as SqlException))  {
+                    AppController.MessageBox.ShowError("Cannot connect to the database server. Please report this error to MIS.");
+                    Environment.Exit(EXIT_CODE_ERROR);
+                }
+            }
+        }
+
+        private static bool IsServerUnreachable(SqlException aSqlException)
         {
             // Only severity-20 errors numbered 11 or 17 count; null is ignored.
-            if (aSqlException != null && aSqlException.Class == 20 && (aSqlException.Number == 11 || aSqlException.Number == 17))  {
-                AppController.MessageBox.ShowError("Cannot connect to the database server. Please report this error to MIS.");
-                Environment.Exit(EXIT_CODE_ERROR);
-            }
+            return aSqlException != null && aSqlException.Class == 20 && (aSqlException.Number == 11 || aSqlException.Number == 17);
         }
     }
 }
